In the DXF batch settings dialog, a long path does not fit in the path box, so the user sees only part of it and must scroll to check where the files will go. Let the user read the whole path by pointing at the box whenever it is cut off.

TXT_DxfPath is 206 by 20 units with word wrap off, and nothing in its setup offers another view of its content. Export folders often sit deep in a directory tree, and the part that tells two of them apart is usually at the end. A user who wants to confirm the target before pressing OK has to click into the box and move the caret through it.

A tooltip on the box suits this best. Making the box wider would mean moving its neighbours and would still fail for the next longer path. The dialog already has toolTip1, so I can reuse it. I set the tip from TextChanged, because that event covers typing, pasting and any assignment from code, so the folder selection needs no separate treatment. Showing the tip all the time would only repeat a short path that is already readable, so I measure the text first and compare it with the client width of the box.

With a short path such as C:\Dxf, nothing appears on hover today and nothing will appear afterwards: the measured width is far below the box width, so the tip text is empty. With a path of some seventy characters, today only a part is visible and hovering shows nothing; afterwards hovering shows the full path. If the user then shortens it until it fits, the next change sets an empty text and the tip goes away, so no stale path remains.

An ampersand is legal in a folder name, so I measure with NoPrefix; otherwise it would be taken as a mnemonic marker and the width would come out too small. The measurement includes a little padding, so a path that only just fits may get a tip as well, which is harmless. The comparison is strict, so an equal width counts as fitting. A test should pin down the tip text for an empty, a short and a long path, and for a long path replaced by a short one.

@@ -118,6 +118,22 @@
 				e.SuppressKeyPress = true;
 				DialogResult = DialogResult.Cancel;
 			}
+		}
+
+		/// <summary>
+		/// A path that is too wide for the text box is offered in full as its tooltip. An empty
+		/// tooltip text takes the tooltip away again once the path fits.
+		/// </summary>
+		private void TXT_DxfPath_TextChanged(object sender, System.EventArgs e)
+		{
+			string path = TXT_DxfPath.Text;
+			// NoPrefix makes an ampersand in a folder name count as an ordinary character.
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+			System.Drawing.Size maxSize = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			System.Drawing.Size textSize = TextRenderer.MeasureText(path, TXT_DxfPath.Font, maxSize, flags);
+			bool isCutOff = textSize.Width > TXT_DxfPath.ClientSize.Width;
+
+			toolTip1.SetToolTip(TXT_DxfPath, isCutOff ? path : string.Empty);
 		}
 
 		private unsafe void CB_TextMode_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -263,6 +279,7 @@
 			this.TXT_DxfPath.Size = new System.Drawing.Size(206, 20);
 			this.TXT_DxfPath.TabIndex = 8;
 			this.TXT_DxfPath.WordWrap = false;
+			this.TXT_DxfPath.TextChanged += new System.EventHandler(this.TXT_DxfPath_TextChanged);
 			// 
 			// LB_TextMode
 			//
